When the Genesis panel for a device id cannot be found, the settings batch is silently thrown away. The error that gets logged names only the device id, so nobody can tell which settings were lost or with which values and units. The general panel service already lists the settings in the same situation, and this service should do the same. The log entry should show how many settings were dropped and each one's key, value and unit, in a stable order, or state plainly that the batch was empty. Nothing should change when the panel exists.

Today, when `_genesisPanelRepository.GetById(deviceId, loadChildren: true)` returns null, the service builds a message in a `StringBuilder` held in the `feedback` tuple and logs it with `_logHelper.LogError`. The message is a leading newline followed by "No genesisPanel with the given DeviceId exists: " and the device id, and then the method returns. The inline comment admits that this message, unlike the general panel service's, does not list the settings. The caller's `commandSettings` are never read on this path, so the log records that something failed but not what was lost. The panel is missing, so those settings were never applied anywhere, and the log entry is the only trace of what the caller asked for.

I want the missing-panel message to keep its current opening exactly as it is and then describe the batch. A batch with entries gets a line "Dropped N setting(s):", where N is `commandSettings.Count`, and then one indented line per entry with the key, the value and the unit. An empty batch gets the line "No settings were given." instead. That way an empty request is not confused with a list that somehow came out blank.

I put this in a private static helper that appends to the existing builder, not inline in the null branch. The builder in the tuple already points that way, since a message built in pieces was plainly intended. Keeping the formatting in a helper also keeps the null branch as short as it is now. I read the entries the same way the apply loop already does, through `item.Key`, `item.Value.Value` and `item.Value.Unit`. I don't rely on some string form of `UnitValue`, because I have no idea what its `ToString` produces. I considered listing the entries in dictionary order, but `IReadOnlyDictionary` promises no enumeration order, and two identical batches could then produce differently ordered logs. Ordering by `item.Key` costs nothing because the key is an `EmbryxPanelSetting` enum, which is comparable, and `System.Linq` is already imported for `Any()`. I leave the apply loop in the else branch alone. Reordering it would change the order of the pending events, which has nothing to do with this task.

As an example, take a device id with no stored panel and a batch of two settings. Today the log holds one line after the leading newline: "No genesisPanel with the given DeviceId exists: " plus the id. With the new code, that same line is followed by "Dropped 2 setting(s):" and two lines, each indented by two spaces, of the form "key: value unit", sorted by key. For the same device id with an empty dictionary, the first line is unchanged and the second reads "No settings were given." Either way the service still logs exactly once, returns, and neither updates the repository nor calls `_domainEventCollector.Collect`.

There are edge cases. A null `UnitValue` inside the dictionary would now throw while the message is being built, where today this path never touches the values. The found-panel path already dereferences `item.Value.Value`, so such a batch is probably already invalid for this service, and I accept that. A null `commandSettings` would also throw here. It would throw in the apply loop anyway, so callers are probably not passing one.

I also have to fix the comments. The file header says a missing panel is logged and "nothing else happens". That stays true for side effects, but it should now say that the dropped settings are listed. The inline comment in the null branch claims the settings are not listed, and it becomes false, so it has to describe the new shape of the message.

A test should use a repository stub that returns null. It should pin down that `LogError` gets a message that begins with the unchanged first line, contains the count line, and lists entries in ascending key order even when the dictionary was filled in a different order. It should also check that the empty-batch message contains "No settings were given.", and that neither `Update` nor `Collect` is called.

@@ -1,6 +1,7 @@
 /*
  * Applies a batch of settings to a Genesis panel found by its device id. A missing panel is logged
- * as an error and nothing else happens. Otherwise each key and its value and unit go to the panel
+ * as an error that lists every dropped setting, and nothing else happens. Otherwise each key and
+ * its value and unit go to the panel
  * one at a time. The panel is saved only if adding produced pending events, and its pending
  * events, possibly none, are then passed to the domain event collector.
  */
@@ -35,9 +36,10 @@
         if (genesisPanel is null)
         {
             (StringBuilder builder, string externalId) feedback = (new(), "");
-            // The message starts with a newline and names only the missing device id; unlike the
-            // general panel service, it does not list the settings.
+            // The message starts with a newline and names the missing device id; like the general
+            // panel service, it then lists the settings of the batch that are dropped, by key order.
             feedback.builder.Append($"{Environment.NewLine}No {nameof(genesisPanel)} with the given DeviceId exists: {deviceId}");
+            AppendDroppedSettings(feedback.builder, commandSettings);
             _logHelper.LogError(feedback.builder.ToString());
             return;
         }
@@ -58,4 +60,24 @@
         // with none the collector is given an empty sequence.
         _domainEventCollector.Collect(genesisPanel.GetPendingEvents());
     }
+
+    // Describes the batch that could not be applied: a count line followed by one indented line
+    // per setting with its key, value and unit, sorted by key so equal batches log identically.
+    // An empty batch is stated as such instead of producing an empty list.
+    private static void AppendDroppedSettings(
+        StringBuilder builder,
+        IReadOnlyDictionary<EmbryxPanelSetting, UnitValue> commandSettings)
+    {
+        if (commandSettings.Count == 0)
+        {
+            builder.Append($"{Environment.NewLine}No settings were given.");
+            return;
+        }
+
+        builder.Append($"{Environment.NewLine}Dropped {commandSettings.Count} setting(s):");
+        foreach (var item in commandSettings.OrderBy(setting => setting.Key))
+        {
+            builder.Append($"{Environment.NewLine}  {item.Key}: {item.Value.Value} {item.Value.Unit}");
+        }
+    }
 }
